The find bar forgets every search as soon as its text is replaced or reset. Someone who alternates between a few search terms, or reopens the bar after it was reset, has to type each term again in full. The bar should remember the searches the user actually acted on and let them be brought back from the keyboard: Ctrl+Up for older ones, Ctrl+Down for newer ones and finally for the text being typed. A recalled term should search just as a typed one does. Those two combinations then belong to the bar; existing keys, images and events keep working as they do.

The bar holds exactly one search: whatever is in findTextBox at the moment. ResetText overwrites it with an empty string, and typing a different term overwrites it too, and nothing in either path keeps the old value. That is harmless for a single lookup, but moving back and forth between two or three terms means retyping them each time. The control itself knows both what was typed and when the user moved on from it, so the memory belongs here.

The first question is what counts as a search worth remembering. findTextBox_TextChanged fires on every change, so recording there would store "B", "Bo" and "Box" for one search. I want the moment the user commits to a text instead. Asking for the previous or next match is such a moment, asking to close is another, and ResetText is the last chance before the text disappears. So I record at those four moments and nowhere else.

Today the null check and the raise for each of the three requests exist twice, once in ProcessCmdKey and once in the matching click handler. If I put the recording next to each raise, I have six places to keep in step. I would rather have one method per request, requestPreviousMatch, requestNextMatch and requestClose, that remembers the text and then raises the event if anyone listens. Keys and images both go through them, so a search is remembered the same way whichever the user prefers.

The order inside those methods matters. A host may well react to CloseRequested by resetting the bar before the event returns, so the text has to be stored before the event is raised. ResetText also stores first and clears second. If both happen for one close, the second store finds the same text and simply puts it back at the newest end, so nothing is duplicated.

For the store I use a plain List<string>, oldest first, with each text at most once. rememberSearch removes an equal entry before adding, so repeating a search moves it to the newest end, and Enter pressed ten times on "Box" leaves a single "Box". It relies on checkFindTextBox, so an empty box and a lone "*" are never stored, in line with what the control already treats as no search. I cap the list at 20, because stepping with a key through more than that is slower than typing.

An alternative is to turn the text box into a combo box with a drop-down of earlier terms. That changes the layout, and Up and Down would then compete with the list, while here they mean previous and next match. Holding Ctrl with the same two keys keeps the plain keys free and is easy to remember. ProcessCmdKey compares the whole keyData value, so Ctrl+Up does not match the Keys.Up branch today and falls through to the base call; a branch of its own does not disturb the existing ones.

The price is that Ctrl+Up and Ctrl+Down no longer travel on to the text box or to any parent that might want them. I return true even when there is nothing to recall, as the neighbouring branches do without a handler, because a key that sometimes recalls and sometimes does something else would be confusing. Whether a surrounding form uses either combination as a shortcut still has to be checked, though I think it unlikely.

Recalling works by setting findTextBox.Text. That runs findTextBox_TextChanged, so SearchTextChanged reaches the host exactly as if the term had been typed, and the host can refresh its matches and the counter by its usual route. I do not need a second event or any change in the tab panel, which already subscribes to the four existing ones. I also put the caret at the end, since setting the text otherwise leaves it at the start, and the user may want to extend the term.

The user's unfinished text must survive a look through the list. When recalling starts, recallSearch keeps the current text in typedText and treats the position just past the newest entry as belonging to it. Stepping forward past the newest entry restores it, even if it is empty. Typing while a recalled term is shown ends the recall, so the modified text becomes the user's own and the next Ctrl+Up starts again from the newest entry.

Ending the recall on typing needs care, because the control's own assignment raises the same TextChanged. A flag around the assignment would work, but it would need protecting against a handler that throws. Instead findTextBox_TextChanged always sets recentPosition to NotRecalling, and recallSearch stores the new position only after the assignment has returned. If the host's handler throws, the control is left in the ordinary state rather than with a stuck flag. This does mean the handler has one line of work to do even when nobody listens, so its comment needs to say so.

There is one awkward case: right after a search is remembered, it is both the text in the box and the newest entry. A naive step back would land on the same text, and the key would appear dead. So recallSearch passes over any entry equal to typedText, in both directions. With entries "Door" and "Box" and "Box" still in the box, the first Ctrl+Up goes straight to "Door", and Ctrl+Down returns to "Box" in a single step.

Take the simple example first. The user types "Box", presses Enter, and the bar is then reset. Under the present lines the box is empty, and Ctrl+Up goes to base.ProcessCmdKey, so "Box" is gone. With the change, Enter stores "Box" before raising NextMatchRequested, the reset stores it again without duplicating it, and Ctrl+Up moves from position 1 to 0, fills in "Box" and sends "Box" through SearchTextChanged.

Now a longer one: the list holds "Box" then "Door", and the user has typed "Wi". Ctrl+Up shows "Door", another shows "Box", and a third computes position -1 and leaves everything alone. Ctrl+Down gives "Door", the next gives "Wi" back with recentPosition at NotRecalling, and one more computes 3 against a count of 2 and does nothing. If the user presses Enter while "Box" is recalled, "Box" becomes the newest entry and the current search, and "Wi" is no longer offered; I accept that, because the user has chosen another term by then.

The list lives in the control instance, so each find bar has its own memory and loses it with the control. Sharing it between bars would need a static store, and terms from one tab may mean little in another, so I leave that out. A test can derive from the control to reach ProcessCmdKey and should pin down both examples, that "" and "*" are never recalled, that a twenty-first distinct search drops the oldest, that typing ends a recall, and that each of the three requests still raises its event once from key and image alike.

@@ -5,9 +5,11 @@
  * PreviousMatchRequested, NextMatchRequested or CloseRequested. The host then calls
  * SetCounterLabelValue and SetItemSelectedName to show the match position and the selected item's
  * name. Empty text and a lone "*" both count as no search, both when the text is reported and when
- * the counter is drawn.
+ * the counter is drawn. Searches the user acted on are remembered for as long as the control lives;
+ * Ctrl+Up and Ctrl+Down bring them back into the text box, which reports them like typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,28 @@
         /// </summary>
         public event ObjectParamDelegate CloseRequested;
 
+        /// <summary>
+        /// The oldest search is dropped when more than this many would be remembered.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>
+        /// Value of recentPosition while the text box holds the user's own text.
+        /// </summary>
+        private const int NotRecalling = -1;
+
+        /// <summary>
+        /// Searches the user acted on, oldest first, each text at most once.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
+
+        private int recentPosition = NotRecalling;
+
+        /// <summary>
+        /// What the text box held when recalling began, so that it can be put back.
+        /// </summary>
+        private string typedText = string.Empty;
+
         public FindControl()
         {
             InitializeComponent();
@@ -48,37 +72,70 @@
         /// <summary>
         /// Up, Down, Enter and Escape are handled here, before the text box sees them, and true is
         /// returned even when no handler is attached. These keys therefore never reach the text
-        /// box, so Up and Down do not move its caret.
+        /// box, so Up and Down do not move its caret. Ctrl+Up and Ctrl+Down are taken in the same
+        /// way, even when there is no search to recall.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Up)
             {
-                if (this.PreviousMatchRequested != null)
-                {
-                    this.PreviousMatchRequested();
-                }
+                this.requestPreviousMatch();
                 return true;
             }
             else if ((keyData == Keys.Down) || (keyData == Keys.Enter))
             {
-                if (this.NextMatchRequested != null)
-                {
-                    this.NextMatchRequested();
-                }
+                this.requestNextMatch();
                 return true;
             }
             else if (keyData == Keys.Escape)
             {
-                if (this.CloseRequested != null)
-                {
-                    this.CloseRequested(this);
-                }
+                this.requestClose();
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Up))
+            {
+                this.recallSearch(-1);
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Down))
+            {
+                this.recallSearch(1);
                 return true;
             }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// The three request methods serve both the keys and the images. Each remembers the search
+        /// before raising its event, because the host may reset the text while handling it.
+        /// </summary>
+        private void requestPreviousMatch()
+        {
+            this.rememberSearch();
+            if (this.PreviousMatchRequested != null)
+            {
+                this.PreviousMatchRequested();
+            }
+        }
+
+        private void requestNextMatch()
+        {
+            this.rememberSearch();
+            if (this.NextMatchRequested != null)
+            {
+                this.NextMatchRequested();
+            }
+        }
+
+        private void requestClose()
+        {
+            this.rememberSearch();
+            if (this.CloseRequested != null)
+            {
+                this.CloseRequested(this);
             }
         }
 
@@ -98,12 +155,68 @@
         }
 
         /// <summary>
+        /// Makes the current text the newest recent search and ends any recall. Text that counts
+        /// as no search is not remembered.
+        /// </summary>
+        private void rememberSearch()
+        {
+            if (!checkFindTextBox())
+            {
+                return;
+            }
+
+            string searchText = this.findTextBox.Text;
+            this.recentSearches.Remove(searchText);
+            this.recentSearches.Add(searchText);
+            if (this.recentSearches.Count > MaxRecentSearches)
+            {
+                this.recentSearches.RemoveAt(0);
+            }
+            this.recentPosition = NotRecalling;
+        }
+
+        /// <summary>
+        /// A step of -1 goes to an older search and 1 to a newer one; past the newest the user's
+        /// own text comes back. Entries equal to that text are skipped, so that each step shows
+        /// something different. Beyond either end nothing happens.
+        /// </summary>
+        private void recallSearch(int step)
+        {
+            int position = this.recentPosition;
+            if (position == NotRecalling)
+            {
+                this.typedText = this.findTextBox.Text;
+                position = this.recentSearches.Count;
+            }
+
+            do
+            {
+                position += step;
+            }
+            while (position >= 0 && position < this.recentSearches.Count
+                && this.recentSearches[position] == this.typedText);
+
+            if (position < 0 || position > this.recentSearches.Count)
+            {
+                return;
+            }
+
+            // Setting the text runs findTextBox_TextChanged, which ends the recall, so the new
+            // position is stored only afterwards.
+            bool backToTyped = position == this.recentSearches.Count;
+            this.findTextBox.Text = backToTyped ? this.typedText : this.recentSearches[position];
+            this.findTextBox.SelectionStart = this.findTextBox.Text.Length;
+            this.recentPosition = backToTyped ? NotRecalling : position;
+        }
+
+        /// <summary>
         /// Clearing the text box raises TextChanged, which sends "" to SearchTextChanged. Because
         /// the text then fails checkFindTextBox, the (0, 0) counter call blanks the label instead
-        /// of showing "No match".
+        /// of showing "No match". The old text is remembered first and can still be recalled.
         /// </summary>
         public override void ResetText()
         {
+            this.rememberSearch();
             this.findTextBox.Text = string.Empty;
             this.SetItemSelectedName(string.Empty);
             this.SetCounterLabelValue(0, 0);
@@ -152,11 +265,14 @@
         }
 
         /// <summary>
-        /// Nothing is computed when no one listens; otherwise the host gets either the real text or
-        /// "" for an empty or "*" entry.
+        /// Any change of the text ends a recall; recallSearch sets its position again afterwards.
+        /// Nothing more is done when no one listens; otherwise the host gets either the real text
+        /// or "" for an empty or "*" entry.
         /// </summary>
         private void findTextBox_TextChanged(object sender, EventArgs e)
         {
+            this.recentPosition = NotRecalling;
+
             if (this.SearchTextChanged != null)
             {
                 if (checkFindTextBox())
@@ -175,26 +291,17 @@
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            if (this.PreviousMatchRequested != null)
-            {
-                this.PreviousMatchRequested();
-            }
+            this.requestPreviousMatch();
         }
 
         private void nextPic_Click(object sender, EventArgs e)
         {
-            if (this.NextMatchRequested != null)
-            {
-                this.NextMatchRequested();
-            }
+            this.requestNextMatch();
         }
 
         private void closePic_Click(object sender, EventArgs e)
         {
-            if (this.CloseRequested != null)
-            {
-                this.CloseRequested(this);
-            }
+            this.requestClose();
         }
 
         /// <summary>
